The picker dialog asks the directory for exactly one attribute per selected object, objectSid, and throws away the chance to fetch anything else in the same round trip. A caller who wants, say, the mail address or description of a picked user has to run a separate lookup for it. Let callers name further attributes before showing the dialog and read the values back per selected object, lined up with the names and SIDs. Callers who ask for nothing extra must see no difference. On Unix, where a separate picker is used, extra values simply come back as null.

The native picker accepts a list of attribute names and returns a value for each one with every selected object. ShowDialog uses that facility in its narrowest form: it allocates room for one pointer, writes the objectSid name into it, and sets cAttributesToFetch to 1. Nothing lets a caller influence that list, so any other attribute costs a second directory query for an object the picker has just resolved.

The limitation sits in the result side as well as the request. ExtractNamesFromResult converts the variant behind pvarFetchedAttributes only when the fetched count is exactly 1, and otherwise stores null as the SID. Simply lengthening the request would therefore do harm: with objectSid and mail requested, the count would come back as 2, the test would fail, and every SID would turn into null. The two halves have to move together.

I want callers to state the names before the dialog opens, because the request is built inside ShowDialog and the existing ShowPick methods should keep their signatures. A method that stores the names on the instance fits, and the getter style already present suggests how to read values back. Adding a parameter to each ShowPick method would multiply overloads for something most callers never need.

For storage I keep the four existing arrays as they are and hold the additional values in a dictionary from attribute name to an array. Index i in each of those arrays describes the same object as index i in the names. Directory attribute names are not case sensitive, so the dictionary compares them with OrdinalIgnoreCase, and asking for Mail after requesting mail finds the same values.

objectSid always stays at position 0 of the request. That keeps GetSelectedObjectSids independent of what the caller adds, and it means the SID is always the first variant. A caller who lists objectSid explicitly, or repeats a name in a different case, must not cause a duplicate request, so repeated names are dropped. Reading objectSid through the new getter hands back the SID array itself, which also makes it work on Unix.

A null or empty attribute name has no meaning and would put a useless pointer into native memory, so it is rejected with an ArgumentException at the point where the names are set. Failing there is clearer than whatever the picker would do with it later.

Parsing several values needs the distance between variants in the native array. A VARIANT is an 8-byte header followed by a union as large as two pointers, so the stride is 8 + 2 * IntPtr.Size. In a 32-bit process that is 16 bytes and in a 64-bit process 24. A fixed 16 would be a tempting mistake, and in a 64-bit process it would read the second value from the middle of the first.

Take two users selected with mail requested, in a 64-bit process. Under the present lines the request holds one name and the result is two SIDs; there is no way to obtain mail. Under the new lines the request holds objectSid and mail with a count of 2. For each user the SID is read at the array's start and mail 24 bytes further on, so the caller gets two SIDs and a two-element array of mail values. If the second user has no mail, the picker probably delivers an empty variant, which the marshaler turns into null.

Now the same selection with nothing extra requested. The name list has length 1, the count sent is 1, and the test becomes a comparison against 1, which is the condition today. The SID is read from the same pointer, and the loop over further attributes starts at 1 and never runs. The main form picks single users, computers and groups and reads SIDs or names afterwards, without naming any attributes, so it follows exactly this path.

If the count that comes back does not equal the number requested, I cannot say which value belongs to which name. The present code leaves the SID null in that situation, and I keep that rule, extended to the additional values. Guessing at a partial match could file one attribute's value under another's name, which is worse than null.

Names can be set again at any time, even from an event handler while the modal dialog is open. ShowDialog therefore takes the name array once, uses it for the request, and passes it into ExtractNamesFromResult. Setting names builds a new array rather than changing the old one, so the local reference stays consistent. Having the parser read the field directly would save a parameter but could label values with names that were never sent.

Memory handling needs care because there is now one native string per name. An array of pointers replaces the single sidAttribNameOut, and it is created before the try block with every element zero. The finally block frees each nonzero pointer, so if allocating the third string fails, the first two are still released. The pointer table keeps its own allocation and its own release.

On Unix the separate picker fills only the four arrays through its out parameters, so the dictionary stays empty there. The getter answers an attribute it has no values for with an array of nulls as long as the names, which keeps indexing safe. The same answer covers an attribute that was not requested for the current selection. It relies on that picker always supplying a names array, which it probably does but is worth checking. Before any selection the result has length zero.

A test of the native path needs an interactive dialog, so the practical target is the parser, fed with a hand-built block holding two objects and two attributes in both process sizes. It should pin the SID to position 0, mail to the next variant, and null for everything on a count mismatch. Beyond that, a small test can confirm that repeated names collapse, that an empty name throws, and that the getter returns an empty array before any dialog is shown.

@@ -1,14 +1,16 @@
 /*
  * Wraps the native directory object picker dialog so callers can choose computers, users or groups
- * and then read back names, ADsPaths, UPNs and objectSid values. ShowDialog builds six scope
- * descriptions and a one-entry attribute list in COM task memory, then initializes and shows the
- * picker. It reads the selection list out of the returned global memory block through
- * ExtractNamesFromResult, which replaces four parallel arrays. The Get methods return those
+ * and then read back names, ADsPaths, UPNs, objectSid values and any additional attributes that
+ * were requested by name. ShowDialog builds six scope descriptions and the attribute name list in
+ * COM task memory, then initializes and shows the picker. It reads the selection list out of the
+ * returned global memory block through ExtractNamesFromResult, which replaces four parallel arrays
+ * and the additional attribute values. The Get methods return those
  * arrays, so they reflect a selection only after ShowDialog returns OK; before any selection they
  * are empty, and after a cancel they keep earlier results. On Unix a separate picker fills the
- * same arrays through out parameters.
+ * same four arrays through out parameters and supplies no additional attribute values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
@@ -47,6 +49,18 @@
         private string[] selectedUpnNames;
         private byte[][] selectedObjectSids;
 
+        /// <summary>
+        /// Names sent to the picker: objectSid is always at index 0, additional attributes follow.
+        /// </summary>
+        private string[] requestedAttributeNames = new string[] { objectSidAttributeName };
+
+        /// <summary>
+        /// Additional attribute values by attribute name; index i in each array describes the same
+        /// object as index i in the arrays above. Stays empty on Unix.
+        /// </summary>
+        private readonly Dictionary<string, object[]> selectedAttributeValues =
+            new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+
         public BrowseDSObjectsDialog()
             : this(string.Empty)
         {
@@ -76,9 +90,10 @@
 
         /// <summary>
         /// Parses a DS_SELECTION_LIST block: a 32-bit item count at the start, a fetched-attribute
-        /// count, and an inline array of DS_SELECTION entries.
-        /// </summary>
-        private void ExtractNamesFromResult(IntPtr unmanagedBuffer)
+        /// count, and an inline array of DS_SELECTION entries. attributeNames holds the names that
+        /// were sent to the picker, in the order they were sent.
+        /// </summary>
+        private void ExtractNamesFromResult(IntPtr unmanagedBuffer, string[] attributeNames)
         {
             uint sidCount = (uint)Marshal.ReadInt32(unmanagedBuffer); //XP,W2K3 and above values.
 
@@ -103,24 +118,65 @@
             selectedAdsPaths = new String[dsSelectionArray.Length];
             selectedUpnNames = new String[dsSelectionArray.Length];
             selectedObjectSids = new byte[dsSelectionArray.Length][];
+            // Name 0 is objectSid, which has its own array, so only the later names get an entry.
+            selectedAttributeValues.Clear();
+            for (int j = 1; j < attributeNames.Length; j++)
+                selectedAttributeValues[attributeNames[j]] = new object[dsSelectionArray.Length];
+
+            // A native VARIANT is an 8-byte header plus two pointers: 16 bytes in a 32-bit
+            // process, 24 bytes in a 64-bit one.
+            long sizeOfVariant = 8 + 2 * IntPtr.Size;
 
             for (int i = 0; i < dsSelectionArray.Length; i++)
             {
                 selectedNames[i] = dsSelectionArray[i].pwzName;
                 selectedAdsPaths[i] = dsSelectionArray[i].pwzADsPath;
                 selectedUpnNames[i] = dsSelectionArray[i].pwzUPN;
-                // The variant is converted to a byte array only when exactly one attribute was
-                // fetched, which matches the single objectSid request; otherwise that entry is
-                // null.
-                if (fetchedAttribsCount == 1)
-                {
-                    selectedObjectSids[i] = (byte[])Marshal.GetObjectForNativeVariant(dsSelectionArray[i].pvarFetchedAttributes);
-                }
-                else
-                {
-                    selectedObjectSids[i] = null;
-                }
-            }
+                // The variants follow the request order, so they are read only when as many came
+                // back as were requested; otherwise the SID and all additional values stay null.
+                if (fetchedAttribsCount == attributeNames.Length)
+                {
+                    IntPtr variants = dsSelectionArray[i].pvarFetchedAttributes;
+                    selectedObjectSids[i] = (byte[])Marshal.GetObjectForNativeVariant(variants);
+                    for (int j = 1; j < attributeNames.Length; j++)
+                    {
+                        IntPtr variantPtr = new IntPtr(variants.ToInt64() + sizeOfVariant * j);
+                        selectedAttributeValues[attributeNames[j]][i] = Marshal.GetObjectForNativeVariant(variantPtr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the attributes, beyond objectSid, that the next dialog fetches for each selected
+        /// object. Replaces any names set before; repeated names are requested once.
+        /// </summary>
+        public void SetAdditionalAttributes(params string[] attributeNames)
+        {
+            List<string> names = new List<string>();
+            names.Add(objectSidAttributeName);
+            foreach (string attributeName in attributeNames)
+            {
+                if (string.IsNullOrEmpty(attributeName))
+                    throw new ArgumentException("Attribute names must not be empty.", "attributeNames");
+                if (!names.Exists(name => string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(attributeName);
+            }
+            requestedAttributeNames = names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one value per selected object, in the order of GetSelectedNames. An entry is
+        /// null when the object has no value or the attribute was not fetched for this selection.
+        /// </summary>
+        public object[] GetSelectedAttributeValues(string attributeName)
+        {
+            if (string.Equals(attributeName, objectSidAttributeName, StringComparison.OrdinalIgnoreCase))
+                return selectedObjectSids;
+            object[] values;
+            if (selectedAttributeValues.TryGetValue(attributeName, out values))
+                return values;
+            return new object[selectedNames.Length];
         }
 
         public string[] GetSelectedAdsPaths()
@@ -226,7 +282,10 @@
             DialogResult retVal = DialogResult.Cancel;
             // Every buffer starts at zero so the finally block can tell which ones were allocated
             // before any exception.
-            IntPtr unmngInitLst = IntPtr.Zero,sidAttribNameOut= IntPtr.Zero, attrListPtr =IntPtr.Zero;
+            IntPtr unmngInitLst = IntPtr.Zero, attrListPtr = IntPtr.Zero;
+            // Taken once, so the request and the parsing of its result use the same names.
+            string[] attributeNames = requestedAttributeNames;
+            IntPtr[] attribNamePtrs = new IntPtr[attributeNames.Length];
             NativeMethods.STGMEDIUM medium = new NativeMethods.STGMEDIUM();
             medium.hGlobal = IntPtr.Zero;
             // Set only after GlobalLock succeeds, so the finally block unlocks only a block that
@@ -259,11 +318,14 @@
                 // Freed in the finally block by DestroyStructure followed by FreeCoTaskMem.
                 unmngInitLst = Marshal.AllocCoTaskMem(scopeInfoLen);
                 Marshal.StructureToPtr(dsopInitInfoArr, unmngInitLst, false);
-                // Builds a one-element array holding a pointer to the attribute name; the string
-                // and the array are allocated, and later freed, separately.
-                sidAttribNameOut = Marshal.StringToCoTaskMemUni(objectSidAttributeName);
-                attrListPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(IntPtr)));
-                Marshal.WriteIntPtr(attrListPtr, sidAttribNameOut);
+                // Builds an array holding a pointer to each attribute name; the strings and the
+                // array are allocated, and later freed, separately.
+                attrListPtr = Marshal.AllocCoTaskMem(IntPtr.Size * attributeNames.Length);
+                for (int i = 0; i < attributeNames.Length; i++)
+                {
+                    attribNamePtrs[i] = Marshal.StringToCoTaskMemUni(attributeNames[i]);
+                    Marshal.WriteIntPtr(attrListPtr, i * IntPtr.Size, attribNamePtrs[i]);
+                }
 
                 /*Fill DSOP_INIT_INFO Structure.*/
                 NativeMethods.DSOP_INIT_INFO dsopInitInfo = new NativeMethods.DSOP_INIT_INFO();
@@ -273,9 +335,9 @@
                 dsopInitInfo.aDsScopeInfos = unmngInitLst;
                 // multipleSelect maps to option value 1; otherwise the value is 0.
                 dsopInitInfo.flOptions = multipleSelect ? 1u : 0u;
-                // Must equal the one entry in attrListPtr; ExtractNamesFromResult reads SIDs only
-                // when this count comes back as 1.
-                dsopInitInfo.cAttributesToFetch = 1;
+                // Must equal the number of entries in attrListPtr; ExtractNamesFromResult reads the
+                // fetched values only when the same count comes back.
+                dsopInitInfo.cAttributesToFetch = (uint)attributeNames.Length;
                 dsopInitInfo.apwzAttributeNames = attrListPtr;
 
                 NativeMethods.IDsObjectPicker dsObjectPicker = (NativeMethods.IDsObjectPicker)new NativeMethods.DsObjectPicker();
@@ -313,7 +375,7 @@
                     if (unmngBufferPtr == IntPtr.Zero)
                         throw new Win32Exception(lastError);
                     gLockSuccess = true;
-                    ExtractNamesFromResult(unmngBufferPtr);
+                    ExtractNamesFromResult(unmngBufferPtr, attributeNames);
                 }
 
                 retVal = DialogResult.OK;
@@ -345,9 +407,11 @@
                 {
                     Marshal.FreeCoTaskMem(attrListPtr);
                 }
-                if (sidAttribNameOut != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(sidAttribNameOut);
+                // Names not reached before an exception are still zero and are skipped.
+                foreach (IntPtr attribNamePtr in attribNamePtrs)
+                {
+                    if (attribNamePtr != IntPtr.Zero)
+                        Marshal.FreeCoTaskMem(attribNamePtr);
                 }    
             }
             return retVal;
